Only the COM port name of a terminal can be configured today. The two-argument constructor always uses 115200 baud, 8 data bits, parity "N" and 1 stop bit. To use anything else, a caller has to hold four separate values and call the six-argument constructor. Terminals that need other line settings cannot be described by the single kind of configuration value a service already keeps, such as the port name.

I want the serial line settings to be given as one familiar string like "9600,8,E,1". A blank value should mean today's defaults. Malformed values should fail clearly. The current settings should be readable back in the same form, so they can be stored or shown.

The wrapper offers two ways in. The two-argument constructor fills speed, data bits, parity and stop bits with the literals 115200, 8, "N" and 1 and chains to the six-argument constructor. That one takes all four line values separately. The payment service builds its config with only a uuid and `_config.PosCom`, so every terminal it drives runs at those hard-coded settings. The only way around that is to carry four more values through configuration and pick the longer constructor by hand.

The usual way to write serial line settings is one comma-separated string in the order speed, data bits, parity, stop bits. A service that already holds the port name as a string can hold that form just as easily. So I want a way to build a config from such a string, and a way to read the current settings back in the same shape so the values round-trip.

I add a static factory, `fromLineSettings(uuid, comName, lineSettings)`, rather than a third constructor. A constructor has to chain with `: this(...)`. That would mean either parsing the string once per field or adding a private constructor and a carrier type just to hand the parsed values along. A factory can parse once into locals and call the six-argument constructor. The existing constructors stay as they are, so a call like `new PSECRConfigCs(1, _config.PosCom)` compiles and behaves exactly as before.

The defaults now live in two places: the two-argument constructor, and the factory's handling of a blank string. I lift 115200, 8, "N" and 1 into private constants and use them in the two-argument constructor. For a null or whitespace string the factory simply calls that constructor. That way "no settings" cannot drift from the plain constructor. The doc comment on that constructor still names the four values, and I mention the constants beside them so the comment stays true.

The parsing rules are these. The string is split on commas and must have exactly four fields, otherwise a FormatException names the expected form. Speed, data bits and stop bits each go through one helper, `parseLineField`. It trims the field, parses it with `NumberStyles.None` under `CultureInfo.InvariantCulture` and rejects anything that is not a positive whole number. The invariant culture keeps a machine's regional settings from changing how digits are read. `NumberStyles.None` after trimming rejects signs and thousands separators, which have no meaning here. Parity is trimmed and upper-cased, so "e" and "E" mean the same thing. An empty parity field is rejected. I do not check parity against a fixed set of letters: the native side takes it as a string, and I would rather not guess which values it supports.

Stop bits are an int all the way through this wrapper. So "1.5", which some serial configurations use, fails with a FormatException instead of being silently rounded. That is the honest result, since the six-argument constructor cannot carry it either. Zero for speed, data bits or stop bits is also rejected. No real line runs with those, and a zero most likely comes from a mistyped value.

For reading back, `getLineSettings` returns null while the native pointer is null, matching `getComName`, `getHost` and `getParity`, which also return null in that state. Otherwise it formats `getSpeed()`, `getDataBits()`, `getParity()` and `getStopBits()` as "{0},{1},{2},{3}" under the invariant culture. Going through the existing getters keeps it consistent with them and avoids touching the native pointer a second way. The result is exactly what `fromLineSettings` accepts, so stored settings feed straight back in.

Both the parser and the formatter need `System.Globalization`, so that import joins `System` and `dalsalin`. The header comment describes what the wrapper holds and how its getters behave. I extend it by one sentence saying the serial line fields can also be given and read as one settings string. What it says about null returns and disposal stays true and stays.

Two examples. "9600,8,e,1" today has no path in at all: a caller must split it and call the six-argument constructor itself. With the factory it gives speed 9600, data bits 8, parity "E" and stop bits 1, and `getLineSettings` then yields "9600,8,E,1". A null or "  " string gives the same config as `new PSECRConfigCs(uuid, comName)`, whose settings read back as "115200,8,N,1". "115200,8,N" throws a FormatException because it has three fields. " 19200 , 7 , o , 2 " parses fine after trimming, to 19200, 7, "O", 2.

Nothing else in the class changes. The other getters, `getConfig` and the Dispose pattern stay untouched. The connector and module constructors take a `PSECRConfigCs` as before, so a config built by the factory is an ordinary instance to them and is disposed the same way. A test should cover these cases:
- the blank and null cases match the two-argument constructor;
- a lower-case parity comes back upper-cased;
- wrong field counts, signs, decimals, zeros and an empty parity each throw FormatException;
- a settings string survives a trip through `fromLineSettings` and `getLineSettings` unchanged once it is in canonical form.

@@ -3,9 +3,11 @@
  * fields, a host, a port and a mode. Each getter returns 0 or null while the native pointer is
  * null, so those values cannot be told apart from real zeros. getConfig passes the raw pointer on
  * to native callers, and the native config is released only by an explicit Dispose, never by
- * finalization.
+ * finalization. The serial line fields can also be given and read back as one settings string of
+ * the form "speed,dataBits,parity,stopBits".
  */
 using System;
+using System.Globalization;
 using dalsalin;
 
 namespace soldetec
@@ -14,14 +16,45 @@
     {
         unsafe PSECRConfig* config;
 
+        // Serial line settings used when none are given.
+        private const int DefaultSpeed = 115200;
+        private const int DefaultDataBits = 8;
+        private const string DefaultParity = "N";
+        private const int DefaultStopBits = 1;
+
 
         /// <summary>
-        /// Supplies 115200, 8, "N" and 1 as the four remaining arguments of the six-argument
-        /// constructor.
+        /// Supplies 115200, 8, "N" and 1 (DefaultSpeed, DefaultDataBits, DefaultParity and
+        /// DefaultStopBits) as the four remaining arguments of the six-argument constructor.
         /// </summary>
         public PSECRConfigCs(int uuid, string comName)
-            : this(uuid, comName, 115200, 8, "N", 1)
+            : this(uuid, comName, DefaultSpeed, DefaultDataBits, DefaultParity, DefaultStopBits)
         {
+        }
+
+        /// <summary>
+        /// Builds a config from serial line settings of the form "speed,dataBits,parity,stopBits",
+        /// for example "9600,8,E,1". A null or blank string gives the same settings as the
+        /// two-argument constructor. Throws FormatException when the string does not hold four
+        /// valid fields.
+        /// </summary>
+        public static PSECRConfigCs fromLineSettings(int uuid, string comName, string lineSettings)
+        {
+            if (string.IsNullOrWhiteSpace(lineSettings))
+                return new PSECRConfigCs(uuid, comName);
+
+            string[] fields = lineSettings.Split(',');
+            if (fields.Length != 4)
+                throw new FormatException("Line settings must have the form speed,dataBits,parity,stopBits: " + lineSettings);
+
+            int speed = parseLineField(fields[0], "speed");
+            int dataBits = parseLineField(fields[1], "dataBits");
+            string parity = fields[2].Trim().ToUpperInvariant();
+            if (parity.Length == 0)
+                throw new FormatException("Line settings have an empty parity field: " + lineSettings);
+            int stopBits = parseLineField(fields[3], "stopBits");
+
+            return new PSECRConfigCs(uuid, comName, speed, dataBits, parity, stopBits);
         }
 
         unsafe public int getUuid() {
@@ -86,11 +119,31 @@
         }
 
         /// <summary>
+        /// Returns the serial line settings as "speed,dataBits,parity,stopBits", in the form
+        /// fromLineSettings accepts, or null while the native pointer is null.
+        /// </summary>
+        unsafe public String getLineSettings()
+        {
+            if (null == config)
+                return null;
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                getSpeed(), getDataBits(), getParity(), getStopBits());
+        }
+
+        /// <summary>
         /// Returns the raw native pointer, which may be null, without giving up ownership of it.
         /// </summary>
         unsafe internal PSECRConfig* getConfig() 
         {
             return config;
+        }
+
+        private static int parseLineField(string field, string name)
+        {
+            int value;
+            if (!int.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+                throw new FormatException("Line settings field " + name + " is not a positive whole number: " + field);
+            return value;
         }
 
         public void Dispose()
